A drawing tool only ever finishes a shape on a left-button release, because the release filter is hard-coded to `MouseButton.Left`. Tools should be able to finish shapes with another button, or with any button. The default must stay left-only so existing tools behave exactly as today.

Today `HandleMouseUp` returns early unless `IsActive` is set, then drops every release whose `e.ChangedButton` is not `MouseButton.Left`. Presses and moves reach the subclass for every button. So the left button is the only one that can complete a shape, and no tool has a say in that. A tool driven by the right button, or one that wants every release, has no way to get those events, because they are thrown away before `HandleToolMouseUp` runs.

I want to turn the hard-coded button into a per-tool setting on the base class. I'll add a nullable `MouseButton?` property named `ShapeButton`, set to `MouseButton.Left` in the constructor. The filter then compares against it, and null means every release passes. I considered a virtual method that subclasses override to pick the button. A settable property is better here: it lets `Canvy` or other code that holds a `CanvyToolBase` set the button without writing a new subclass. Nullable covers the "any button" case without needing a separate flag. I set the default in the constructor rather than with a property initializer, because that matches the file's older style.

Existing tools such as `CanvyRectTool` and `CanvyPolyTool` don't set the property, so they keep the `Left` default and behave exactly as before. Presses and moves are still passed on for every button. A tool switched to `Right` will therefore still see left presses, and its `HandleToolMouseDown` probably filters those itself, which still has to be checked. The existing comment in `HandleMouseUp` names the left button specifically, so it needs rewording to describe the setting.

Examples. A right-button release on an active tool is dropped today. Under the new code it is still dropped by default, but it reaches `HandleToolMouseUp` once `ShapeButton` is `MouseButton.Right`, and a left release is then dropped. With `ShapeButton` null, a middle-button release is forwarded, where today it is discarded. Tests should cover three cases: the default filter (a left release is forwarded, a right release is not), a non-default button, and the null case forwarding all buttons. They should also check that an inactive tool still forwards nothing whatever the setting.

@@ -42,7 +42,14 @@
         }
 
         protected CanvyToolBase(Canvy canvy) : base(canvy) {
+            ShapeButton = MouseButton.Left;
         }
+
+        /// <summary>
+        /// The button whose release is forwarded to HandleToolMouseUp. Defaults to
+        /// MouseButton.Left. Set to null to forward releases of every button.
+        /// </summary>
+        public MouseButton? ShapeButton { get; set; }
 
         public bool IsActive { get; set; }
 
@@ -76,9 +83,9 @@
             if (!IsActive)
                 return;
 
-            // Only left-button releases reach HandleToolMouseUp, while presses and moves are
-            // passed on for every button.
-            if (e.ChangedButton != MouseButton.Left) return;
+            // Only releases of ShapeButton (any button when it is null) reach HandleToolMouseUp,
+            // while presses and moves are passed on for every button.
+            if (ShapeButton.HasValue && e.ChangedButton != ShapeButton.Value) return;
 
             HandleToolMouseUp(e);
         }
